Screens that list schedule kinds, weekdays, interval units, actions or months from Lang.Azerbaijani have to name every field themselves and choose the order by hand. The class even says nothing in it ties the six actions to an order. Each screen repeats that ordering and can drift from the others, for example by leaving out a month or swapping two actions. I want the class to give each of these groups as an ordered list. It should also look up a weekday from a DayOfWeek value and a month from its 1–12 number, and reject values out of range. Existing field names and texts must stay exactly as they are.

Today Lang.Azerbaijani is a flat run of public static string fields. The header comment says it has plain literals and no logic. The class summary says every member is a field. The fields fall into natural groups: thirteen about_us schedule kinds, seven weekday labels from Sunday to Saturday, five interval unit labels, six action values from Default_cmb_Restart to Default_cmb_Hibernet, and Default_cmb_Every_Month followed by the twelve months. The comment on the action group states the gap plainly. Nothing in the class links those values to an index or an order, so any list built from them takes its order from the reading code.

That is the cause of the need. Every combo box or list that shows these groups has to spell out the field names and their sequence. A weekday picker and a month picker each need their own copy of that knowledge. Code that turns a DayOfWeek or a DateTime.Month into a label also needs its own switch or index table. Nothing checks that two such copies agree, and nothing stops an index from pointing at the wrong label.

I want the grouping and the order to live next to the values. So I plan small static methods in the class that return the members of each group as a string array in declared order. There are two lookups on top of them. GetDayOfWeek takes a System.DayOfWeek, and GetMonth takes a month number from 1 to 12. The methods sit directly under the fields they collect, so anyone reading a group sees its ordered accessor beside it.

The code suggests another way: static readonly string[] fields set up from the other fields. I am not taking it, for two reasons. First, the comment at the top of the class warns that none of the fields is const or readonly, so any assignment replaces the text for every reader. An array built once at type initialization would keep the old text after such an assignment, and the lists would quietly disagree with the fields. Building the array on each call always shows the current field values. Second, the test suite walks through the language classes by name. It probably inspects their public fields. A new public field of a new type could upset a check that compares field sets across Armenian, Azerbaijani, Basque and the rest. Methods do not appear among fields, so they leave that kind of check alone.

Returning a fresh array each time also means a caller can sort it, drop entries or write into it without touching the shared fields. With one cached array, one screen's change would reach every other reader. The arrays are short, at most thirteen entries, so building them on each call costs nothing worth measuring.

For weekdays I keep Sunday first, which is already the declared order. The index of each entry then equals the integer value of the matching System.DayOfWeek, so GetDayOfWeek is a direct index into GetDaysOfWeek. A DayOfWeek is an enum, and a caller can cast any integer into it. So I check that the value lies between Sunday and Saturday and throw ArgumentOutOfRangeException naming "day" otherwise. Without the check, a cast value of 9 would surface as IndexOutOfRangeException from inside the class, which says nothing about the argument.

For months I leave Default_cmb_Every_Month out of GetMonths, so index zero is January and GetMonth(n) is entry n minus one. That matches the numbering DateTime.Month uses, which is the likeliest source of the number. A picker that wants the "Hər ay" entry on top can put Default_cmb_Every_Month in front itself. Folding it into the same array would shift every index by one, and that kind of mismatch is what this change is meant to remove. GetMonth checks that month is from 1 to 12 and throws ArgumentOutOfRangeException naming "month" otherwise.

The interval units come back from smallest to largest: Default_lbl_Minutes, Default_lbl_Hours, Default_lbl_Days, Default_lbl_Weeks, Default_lbl_Months. The actions keep their declared order, Restart, Shutdown, Lock, Log_Off, Sleep, Hibernet. The schedule kinds keep theirs, from about_us_Once to about_us_Day_Of_Nth_Week_Of_Month.

Several edge cases follow from values the methods do not touch. Default_lbl_Tuesday keeps its trailing comma, so GetDayOfWeek(System.DayOfWeek.Tuesday) returns "Çərşənbə axşamı," exactly as the field does. Default_lbl_Sunday is still the English "Sunday". Default_lbl_Days and Default_lbl_Weeks still read "Days" and "Weeks", and Default_cmb_Sleep is "Sleep". Default_lbl_Month and Default_lbl_Months both hold "ay", and only the plural one joins the unit list. I say in the doc comments that values come back as stored. Fixing any of these texts would change what existing readers of the fields get, and this task is about grouping, not wording.

Two examples show the difference. Today, a screen that needs the label for June has to know that June is Default_cmb_June and write that mapping itself. Asking for month 13 fails in whatever way that screen's own code fails. After the change, Lang.Azerbaijani.GetMonth(6) returns "İyun" and GetMonth(13) throws ArgumentOutOfRangeException for "month". In the same way, GetDayOfWeek(System.DayOfWeek.Monday) returns "Bazar ertəsi", which is entry 1 of GetDaysOfWeek. GetActions()[0] is "Yenidən başlamaq" and GetActions()[5] is "qışlamaq".

Three comments become false and need mending. The header says the values are plain literals with no logic. The class summary says every member is a field. The action comment says nothing in the class gives the actions an order. I reword the first two to say the text still lives only in the fields, and that a few Get methods gather related fields into ordered arrays rebuilt on each call. I reword the third to name GetActions and its declared order. The comments on the weekday, month and schedule groups stay true as written.

No field is renamed, retyped or given a different value. So every existing reader, including code that switches between language classes by field name, keeps getting what it gets today. The new methods exist only on this class. A caller that switches classes through the shared field names cannot use them generically until the sibling classes gain the same methods. That is probably the natural follow-up, but it is not part of this task.

The namespace has no using directives. So I write System.DayOfWeek and System.ArgumentOutOfRangeException in full rather than add an import. That keeps the file's top unchanged and matches how little it depends on.

Tests should pin down the order and the bounds. GetDaysOfWeek has seven entries, and entry (int)d equals GetDayOfWeek(d) for every DayOfWeek d. GetMonths has twelve entries, GetMonth(1) is "Yanvar", and GetMonth(12) is "Dekabr". GetMonth(0), GetMonth(13) and GetDayOfWeek((System.DayOfWeek)7) each throw ArgumentOutOfRangeException. GetScheduleKinds has thirteen entries and GetActions has six. A test should also assign a new value to Default_cmb_May, read GetMonth(5), and check that the new value comes back, then restore the field. That confirms the arrays follow the mutable fields rather than a snapshot. Finally, changing an element of a returned array must leave the field alone.

@@ -1,14 +1,16 @@
 /*
  * Supplies Azerbaijani text through public static string fields of a static class, using the same
  * field names as Armenian and Basque so a caller can switch classes without changing the name it
- * reads. The values are plain literals with no logic. Each is fixed at type initialization and
- * returned verbatim, trailing periods and spaces included.
+ * reads. The values are plain literals, fixed at type initialization and returned verbatim,
+ * trailing periods and spaces included. Beside them sit a few static methods that gather the
+ * schedule kinds, weekdays, interval units, actions and months into arrays in a fixed order.
  */
 namespace Lang
 {
   /// <summary>
-  /// Declared static, so it is never instantiated. Every member is a field read as Lang.Azerbaijani
-  /// plus the field name, for example Lang.Azerbaijani.Default_code_Language yielding "Dil".
+  /// Declared static, so it is never instantiated. Every text is a field read as Lang.Azerbaijani
+  /// plus the field name, for example Lang.Azerbaijani.Default_code_Language yielding "Dil". The
+  /// Get methods return copies of related fields as arrays, rebuilt from the fields on every call.
   /// </summary>
   public static  class Azerbaijani
     {
@@ -45,6 +47,21 @@
         public static string about_us_Days_Of_Week = "Həftənin günləri";
         public static string about_us_Day_Of_Nth_Week_Of_Month = "Ayın Nth Həftənin günü";
 
+        /// <summary>
+        /// Returns the thirteen schedule kinds in declared order, about_us_Once first. The array is
+        /// built from the current field values on each call, so changing it does not touch the fields.
+        /// </summary>
+        public static string[] GetScheduleKinds()
+        {
+            return new string[]
+            {
+                about_us_Once, about_us_Daily, about_us_Every_Few_Months, about_us_Every_Few_Weeks,
+                about_us_Every_Few_Days, about_us_Every_Few_Hours, about_us_Every_Few_Minutes,
+                about_us_In_few_hours, about_us_In_few_Minutes, about_us_Date_Of_Every_Month,
+                about_us_Day_Of_Month, about_us_Days_Of_Week, about_us_Day_Of_Nth_Week_Of_Month
+            };
+        }
+
         //Main GUI Controls
 
         public static string Default_lbl_Task = "tapşırıq";
@@ -80,12 +97,50 @@
         public static string Default_lbl_Friday = "Cümə";
         public static string Default_lbl_Saturday = "şənbə";
 
+        /// <summary>
+        /// Returns the seven weekday names from Sunday to Saturday, so the index of each entry equals
+        /// the matching System.DayOfWeek value. Tuesday comes back with its trailing comma, as stored.
+        /// </summary>
+        public static string[] GetDaysOfWeek()
+        {
+            return new string[]
+            {
+                Default_lbl_Sunday, Default_lbl_Monday, Default_lbl_Tuesday, Default_lbl_Wednesday,
+                Default_lbl_Thursday, Default_lbl_Friday, Default_lbl_Saturday
+            };
+        }
+
+        /// <summary>
+        /// Returns the weekday name for a System.DayOfWeek value. Values outside Sunday to Saturday
+        /// throw ArgumentOutOfRangeException instead of returning an unrelated name.
+        /// </summary>
+        public static string GetDayOfWeek(System.DayOfWeek day)
+        {
+            if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+            {
+                throw new System.ArgumentOutOfRangeException("day");
+            }
+            return GetDaysOfWeek()[(int)day];
+        }
+
         public static string Default_lbl_After_Specific = "Xüsusi sonra";
         public static string Default_lbl_Days = "Days";
         public static string Default_lbl_Minutes = "Dəqiqə";
         public static string Default_lbl_Hours = "Saat";
         public static string Default_lbl_Weeks = "Weeks";
         public static string Default_lbl_Months = "ay";
+
+        /// <summary>
+        /// Returns the interval units from smallest to largest: minutes, hours, days, weeks and
+        /// months. Days and Weeks come back with their stored text, like every other entry.
+        /// </summary>
+        public static string[] GetIntervalUnits()
+        {
+            return new string[]
+            {
+                Default_lbl_Minutes, Default_lbl_Hours, Default_lbl_Days, Default_lbl_Weeks, Default_lbl_Months
+            };
+        }
         /// <summary>
         /// Default_lbl_In_Few and Default_lbl_Execute_In are short phrases with no trailing space,
         /// so any text placed after them needs its own separator.
@@ -166,9 +221,9 @@
         public static string Default_lbl_Notify_Before = "Əvvəl bildir";
 
         /// <summary>
-        /// Six action values run from Default_cmb_Restart to Default_cmb_Hibernet. Nothing in the
-        /// class links them to an index or an order, so any list built from them takes its order
-        /// from the reading code.
+        /// Six action values run from Default_cmb_Restart to Default_cmb_Hibernet. The fields carry
+        /// no index of their own; GetActions below returns them in this declared order, so lists
+        /// built from it share one order instead of each reader choosing its own.
         /// </summary>
         public static string Default_cmb_Restart = "Yenidən başlamaq";
         public static string Default_cmb_Shutdown = "Söndür";
@@ -176,6 +231,18 @@
         public static string Default_cmb_Log_Off = "Çıxmaq";
         public static string Default_cmb_Sleep = "Sleep";
         public static string Default_cmb_Hibernet = "qışlamaq";
+
+        /// <summary>
+        /// Returns the six actions from Default_cmb_Restart to Default_cmb_Hibernet in declared order.
+        /// </summary>
+        public static string[] GetActions()
+        {
+            return new string[]
+            {
+                Default_cmb_Restart, Default_cmb_Shutdown, Default_cmb_Lock,
+                Default_cmb_Log_Off, Default_cmb_Sleep, Default_cmb_Hibernet
+            };
+        }
 
         /// <summary>
         /// Default_cmb_Every_Month followed by twelve month names, January to December, makes
@@ -194,5 +261,32 @@
         public static string Default_cmb_October = "Oktyabr";
         public static string Default_cmb_November = "Noyabr";
         public static string Default_cmb_December = "Dekabr";
+
+        /// <summary>
+        /// Returns the twelve month names from January to December. Default_cmb_Every_Month is left
+        /// out, so the entry at index zero is January.
+        /// </summary>
+        public static string[] GetMonths()
+        {
+            return new string[]
+            {
+                Default_cmb_January, Default_cmb_February, Default_cmb_March, Default_cmb_April,
+                Default_cmb_May, Default_cmb_June, Default_cmb_July, Default_cmb_August,
+                Default_cmb_September, Default_cmb_October, Default_cmb_November, Default_cmb_December
+            };
+        }
+
+        /// <summary>
+        /// Returns the month name for a month number from 1 to 12, the same numbering DateTime.Month
+        /// uses. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetMonth(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new System.ArgumentOutOfRangeException("month");
+            }
+            return GetMonths()[month - 1];
+        }
     }
 }
